The swipe tutorial step only listens to touches, so it cannot be finished with a mouse or a keyboard. In the editor or a desktop build the game freezes on the first tutorial step, and nothing can move it forward. Testing the tutorial therefore needs a device. We want an opt-in setting that also lets each step be completed by dragging with the left mouse button or by pressing a direction key. Keys should only count for the directions the step allows. Steps that leave the setting off must behave exactly as they do now on touch screens.

Today a swipe is only read while `InputHeld` sees `Input.touchCount > 0`, and `InputRemoved` is simply `Input.touchCount == 0`. The position already comes from `Input.mousePosition`, which is where the mouse cursor is. On a touch device, that position follows the touch. The position half of the input path would therefore already work for a mouse. What blocks it is the gate: with no touches, `SwipeControl` never enters the held branch, `heldDown` is never set, and `CheckSwipeInput` never runs. The step freezes the game through the time scale and waits for a swipe that no mouse can produce, so the step never ends.

I want one public flag, `desktopInput`, on the component. It sits next to the direction flags that callers already configure when they build the component. Its default is false, so every existing step keeps the touch-only behaviour unless someone turns the flag on. I prefer an explicit flag over a check like `Application.isEditor`. A desktop build needs the same thing the editor does, and a flag lets a designer keep one particular step touch-only if they want.

For the mouse, the smallest change is to widen the two gates. `InputHeld` becomes true when there is a touch, or when the flag is on and `Input.GetMouseButton(0)` is held. `InputRemoved` becomes true only when there are no touches and, if the flag is on, the left button is up. Everything after the gate stays as it is: recording `mousePos` on the first held frame, checking on later frames, the 80-pixel spend threshold, the 88-pixel act threshold, and the rule that ties go vertical. A mouse drag is then judged the same way a finger is.

Here is an example with the flag on. The player presses at (100, 200) and drags to (100, 300) while `jump` is true. At present nothing happens, because `touchCount` is 0. With the change, the first frame records (100, 200). A later frame gives a movement of (0, 100). The x part does not beat the y part, and 100 is above 80, so the vertical check runs. Then 100 is above 88, so `Jump()` fires, activates `target`, tells Gameplay the jump was taught, and sets the time scale back to 1. A drag of (85, 0) is still spent with no effect, just as a touch of that size is.

For keys, I am adding a `CheckKeyInput` method that `Update` calls before `SwipeControl`, only when the flag is on. Up arrow or W teaches jump, down arrow or S teaches slide, and left and right arrows or A and D teach the sideways moves. Each key counts only when its direction flag is set, and it calls the same `Jump`, `Slide`, `Left` or `Right` method a swipe would call. That way the target, the controller re-enable, the Gameplay call and the time scale reset cannot drift apart between the two paths. `GetKeyDown` is frame-based, not time-based, so it still fires while the time scale is 0. That matches the existing comment on `Update`, which I am widening to mention keys.

A key for a disabled direction is simply ignored. This differs on purpose from a wrong-way swipe, which is spent by `ResetInput`. A key has no half-finished state to throw away, so ignoring it costs the player nothing. For instance, with only `right` set, pressing the left arrow does nothing, and pressing the right arrow calls `Right()`. Under the present code, neither key does anything.

When a key is accepted, I call `ResetInput()` as well. If a mouse drag happens to be in progress, this clears `inputRegistered` so that the drag cannot also fire a second move in the same step. Because the key check runs before `SwipeControl` in `Update`, the reset happens before the swipe would be checked in that frame. A press that starts in that same frame only records its start point, so it cannot act either.

On a touch device with the flag on, Unity by default also reports touches as mouse button 0. Because `InputHeld` uses an or, a single finger does not count twice. The release should also line up, since the simulated button probably goes up in the same frame the touch ends. If it lags by a frame, the release check just waits one more frame. I would still confirm this on a device before enabling the flag for mobile steps.

Nothing else in the class has to change. The direction flags, `enableControlAfter`, `target` and the four move methods keep their names and meaning. The builder that adds the component compiles unchanged and, with the new flag left false, gets the same behaviour as today. I am also updating the header comment so it no longer implies that only a held touch is read.

A test should pin down several things. With the flag off, a held mouse button and arrow keys do nothing. With it on, a 100-pixel upward mouse drag calls the jump path, and an 85-pixel drag is spent without effect. A key for a disabled direction leaves the step waiting. An accepted key clears a drag already in progress, so only one Gameplay tutorial call happens.

@@ -1,7 +1,9 @@
 /*
  * Waits, during a frozen tutorial step, for a swipe in one of the directions enabled by the jump,
  * slide, left and right flags. The start point is recorded on the first held frame and checked on
- * later frames and on release. An accepted swipe activates target, can re-enable the hero's
+ * later frames and on release. With desktopInput set, a left mouse drag counts as a swipe and the
+ * arrow or WASD keys complete the step directly, only for the enabled directions.
+ * An accepted swipe or key activates target, can re-enable the hero's
  * controller, tells Gameplay which move the tutorial taught, and sets the time scale back to 1.
  */
 using UnityEngine;
@@ -18,6 +20,11 @@
     public bool left;
     public bool right;
     public bool enableControlAfter;
+    /// <summary>
+    /// Also accept a left mouse drag and the arrow or WASD keys, so the step can be completed
+    /// in the editor or on desktop. Off by default, leaving only touch input.
+    /// </summary>
+    public bool desktopInput;
 
     public GameObject target;
     
@@ -29,10 +36,14 @@
     float inputMinimalDistance = 80;
     float minSwipe = 88;
 	/// <summary>
-	/// Update runs at time scale 0, so swipes are read while the step keeps the game frozen.
+	/// Update runs at time scale 0, so swipes and keys are read while the step keeps the game frozen.
 	/// </summary>
 	void Update ()
 	{
+		if (desktopInput)
+		{
+			CheckKeyInput();
+		}
 		 SwipeControl();
 	}
 	private void SwipeControl()
@@ -78,12 +89,12 @@
 
 	private bool InputHeld()
     {
-		return Input.touchCount > 0;
+		return Input.touchCount > 0 || (desktopInput && Input.GetMouseButton(0));
     }
 
 	private bool InputRemoved()
     {
-		return Input.touchCount == 0;
+		return Input.touchCount == 0 && !(desktopInput && Input.GetMouseButton(0));
     }
 
 	private void CheckSwipeInput()
@@ -156,6 +167,39 @@
 		movementPos = Vector2.zero;
 	}
 
+	// Keys for disabled directions are ignored rather than spent, as there is no swipe to discard.
+	private void CheckKeyInput()
+	{
+		bool accepted = false;
+
+		if (jump && (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W)))
+		{
+			Jump();
+			accepted = true;
+		}
+		else if (slide && (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S)))
+		{
+			Slide();
+			accepted = true;
+		}
+		else if (left && (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A)))
+		{
+			Left();
+			accepted = true;
+		}
+		else if (right && (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D)))
+		{
+			Right();
+			accepted = true;
+		}
+
+		// Drop any drag in progress so it cannot teach a second move in the same step.
+		if (accepted)
+		{
+			ResetInput();
+		}
+	}
+
     void Jump()
     {
         // target is activated before the flag test, which callers have already passed.
